In several modes the previous and next buttons look usable but a click does nothing. The rotated wallspace view ignores clicks, although it should step through walls like the plain wallspace view. Room selection and FormWindowDetail in the top and ceiling views, and the Drag, Freeze, Inside, PaintTexture, Level_Objects and Ortho views, have nothing to step through, so the buttons should be disabled there.

The enabling check in UpdatePrevNextButtons looks only at the work mode. It disables both buttons for FormWindow, FormWindowAdv, FormWindowSection and FormWindowInterior, and its own comment admits that FormWindowDetail keeps them enabled even though its label is cleared in the top views. The view mode is already read into curViewMode just above, but it plays no part in the decision. So a view with nothing to step through still offers two live buttons, and the user cannot tell a dead click from a slow one.

The wallspace case is a different fault with the same symptom. The branch that calls PlanNavigation.NextWall tests for ViewModes.Wallspaces alone, so Wallspace_Rotate fails that test. Here disabling the buttons would be the wrong cure: the rotated view is still a view of walls, and a wall step already exists. I let the branch accept both view modes, which leaves the behaviour in Wallspaces as it is.

For the other modes I see no step to offer, so the buttons should go grey. Inventing a floor or ceiling step for room selection would be a new feature, not a repair. I considered deriving the enabled state from an empty label, but room selection probably shows a floor or ceiling label while having no step, and some combinations keep old text, so the label is a poor signal. A separate predicate mirroring every step would be one more list to keep aligned. Two further branches beside the existing form-window test are smaller: one for RoomSelection and FormWindowDetail in Top, Ceiling and Top_Rotate, and one for the six view modes without any step. The comment about FormWindowDetail becomes false and has to be reworded.

Some concrete pairs show the difference. With RoomSelection in Top, the present condition is false because that work mode is not among the four, so the buttons are not disabled; the new second branch matches and sets both to false. With Wall in Ortho the present test also fails to disable them, and the new third branch does. With Wall in Top none of the three conditions holds, so the final else still applies. With Wallspace_Rotate and forward true, the wall branch is skipped today; afterwards it is entered and NextWall runs. FormWindow stays disabled in every view, because its test still comes first.

The navigation panel control already calls UpdatePrevNextButtons on this panel. It still has to be checked that this happens on every view mode change, since a missed refresh would now leave the buttons grey as well as the label stale. A test should pin down the enabled state for RoomSelection and FormWindowDetail in all three top views, for each of the six stepless views, and for Wall in Top as the control case. It should also confirm that both directions step walls in Wallspace_Rotate. Work modes not named here keep their present state, and any further stepless one would need its own decision.

@@ -55,13 +55,33 @@
 		{
 			WorkModes curWorkMode = Get.UIManager.WorkMode;
 			ViewModes curViewMode = Get.UIManager.ViewMode;
-			// Only these four form-window modes disable the buttons. FormWindowDetail keeps them
-			// enabled, although its label is cleared in the top views.
+			// These four form-window modes disable the buttons in every view. The branches after
+			// them disable the buttons where switchObjects has no step to make.
 			if (curWorkMode == WorkModes.FormWindow
 				|| curWorkMode == WorkModes.FormWindowAdv
 				|| curWorkMode == WorkModes.FormWindowSection
 				|| curWorkMode == WorkModes.FormWindowInterior)
 			{
+				m_buttonPrev.Enabled = m_buttonNext.Enabled = false;
+			}
+			else if ((curWorkMode == WorkModes.RoomSelection
+					|| curWorkMode == WorkModes.FormWindowDetail)
+				&& (curViewMode == ViewModes.Top
+					|| curViewMode == ViewModes.Ceiling
+					|| curViewMode == ViewModes.Top_Rotate))
+			{
+				// These two work modes have no step in the top and ceiling views. In other views
+				// the step follows the view mode, so the buttons stay enabled there.
+				m_buttonPrev.Enabled = m_buttonNext.Enabled = false;
+			}
+			else if (curViewMode == ViewModes.Drag
+				|| curViewMode == ViewModes.Freeze
+				|| curViewMode == ViewModes.Inside
+				|| curViewMode == ViewModes.PaintTexture
+				|| curViewMode == ViewModes.Level_Objects
+				|| curViewMode == ViewModes.Ortho)
+			{
+				// These view modes have no step in any work mode.
 				m_buttonPrev.Enabled = m_buttonNext.Enabled = false;
 			}
 			else
@@ -270,8 +290,10 @@
 					ViewNavigation.PreviousMurals();
 				}
 			}
-			else if (curViewMode == ViewModes.Wallspaces)
-			{
+			else if (curViewMode == ViewModes.Wallspaces
+				|| curViewMode == ViewModes.Wallspace_Rotate)
+			{
+				// The rotated wallspace view steps walls just like the plain one.
 				if (forward)
 				{
 					PlanNavigation.NextWall();
